The template session cache cannot be brought back in step with a template file that changes on disk. Loading the same file again merges its blocks into what is already cached. Blocks that were edited get their new content, but a session deleted from the file stays cached under its old content and keeps being returned. There is also no way to drop one file's sessions short of clearing the whole cache. Reloading a file should leave exactly the sessions the file now contains. Callers also need a way to forget a single file's sessions while keeping the others.

AGPFileCache keeps a flat list of AGFileCache entries, each holding a FileName, a SessionName and Content. AddFileCache checks that FilePath exists, reads it with common.LoadFile and hands the text to BuildSession under FileName. BuildSession scans for the session tags. For each complete block it looks up (FileName, SessName) with GetFileCache. If an entry exists it overwrites Content, and if not it appends a new entry. The only way to remove anything is Clear, which empties the list for every file.

The problem follows from that. The only thing that reaches an existing entry is the overwrite branch, and it only fires for names the new text still contains. Suppose a template called "a.htm" first holds blocks "head" and "body", and AddFileCache loads it. Later the file is edited so that it holds only "head" with content "x", and AddFileCache loads it again under the same name. Today "head" becomes "x", but "body" keeps the content it had before. GetSession("a.htm", "body") still returns the stale block, even though the file no longer has it. A caller has no way to tell, because a missing entry and a present one look alike unless their content differs.

The project keeps one AGPFileCache instance as a field, so it probably lives for the whole session and sees the same template loaded more than once. Today the only way out is Clear, which also throws away every other file's sessions and forces every template to be read again.

What I want is for the entries of one FileName to behave as a group. A fresh load of that file replaces the group as a whole, and a caller can drop the group on its own. So I need a small internal method that removes every entry whose FileName matches and returns how many went. AddFileCache calls it before parsing. List.RemoveAll does this in one pass with the same ordinal equality GetFileCache already uses. Returning the count costs nothing and lets a caller tell whether the file was cached at all. An unknown name gives 0 and touches nothing.

I considered two other approaches. The first is to change BuildSession so it collects the blocks into a local list and swaps it in at the end. That would be more invasive, because BuildSession relies on GetFileCache against the shared list for its "last block wins" rule on repeated names. The second is to leave AddFileCache merging and make callers call the remover first. That pushes a rule onto every caller that they will forget, and the stale-session behaviour would stay the default. Emptying the group inside AddFileCache keeps BuildSession untouched. Its duplicate handling keeps working, because after the group is emptied GetFileCache can only find blocks created earlier in the same parse.

The order inside AddFileCache matters. I drop the old group only after common.LoadFile has returned the text. If reading the file throws, the previously cached blocks survive. That is better than leaving the file with no sessions at all because of a transient read failure. The File.Exists branch stays as it is. A missing path still returns false and still touches nothing, so the entries cached under that FileName remain. I keep that deliberately. A caller might probe several paths under one FileName, and a failed probe should not wipe out a good earlier load.

Callers keep the signature and return values of AddFileCache. It still returns true whenever the path exists and false otherwise. The only visible difference is the one the task asks for: sessions absent from the newly loaded text stop being returned. For a file loaded only once, nothing changes. The group is empty before the first load, so the removal is a no-op and BuildSession produces the same entries as before.

Several comments have to be made true again. The class summary should say that the blocks of one file form a group that a reload replaces and that can be dropped alone. The AddFileCache summary needs three additions: the replacement, the fact that a missing path leaves the group alone, and the fact that the old blocks go only once the read has returned. The GetSession summary should say that a session removed from its file counts as missing after that file is loaded again.

Two comments inside BuildSession are affected too. One says "blocks cached earlier are kept" when a block has no closing tag, and that now only holds for blocks from the current parse. The other describes the overwrite of a repeated session name, and it should note that only blocks of the current load can be met there. Neither comment describes new behaviour in BuildSession itself, but without the clarification both read as if a reload still merged.

Now the edge cases. A reload of a file whose text has no complete blocks at all now leaves the group empty, where before it left everything from the previous load. That is the intended result, since the file really has no sessions any more. The same applies to the early return on an opening tag without "##-->". Blocks parsed before that point in the current text are cached, and the previous load's blocks are already gone. Entries of other files are never touched, because the removal matches FileName exactly. A FileName differing only in case, such as "A.htm", is a separate group, consistent with the ordinal keys GetFileCache uses.

A test should cover several cases. The first loads a file with "head" and "body", rewrites it with only "head" holding "x", and loads it again. It then checks that GetSession gives "x" for "head" and String.Empty for "body", and that a second file's sessions are unaffected. The next case calls the remover on a loaded file and checks the returned count equals the number of distinct session names. After that, GetSession should give String.Empty for each name, and calling the remover again should return 0. The last case checks that AddFileCache with a nonexistent path returns false and leaves an earlier load of the same FileName readable.

With the example, before the change the second load of "a.htm" leaves two entries, head = "x" and body = the old body. After the change it leaves exactly one entry, head = "x", and any other file in the cache is left exactly as it was.

@@ -315,7 +315,8 @@
 
     /// <summary>
     /// In-memory store of named session blocks from template files, keyed by file name and session
-    /// name.
+    /// name. The blocks of one file name form a group: loading that file again replaces the whole
+    /// group, and the group can be dropped on its own without clearing the other files.
     /// </summary>
     internal class AGPFileCache
     {
@@ -334,14 +335,30 @@
         }
 
         /// <summary>
+        /// Drops every block cached under FileName and returns how many were dropped. Names compare
+        /// with case-sensitive ordinal equality, like the lookups. Blocks of other files stay, and
+        /// an unknown file name gives 0.
+        /// </summary>
+        internal int RemoveFileCache(string FileName)
+        {
+            return this.FileCacheList.RemoveAll(fc => fc.FileName == FileName);
+        }
+
+        /// <summary>
         /// The cache key is FileName, not FilePath. Returns false only when the path does not
-        /// exist; otherwise the file is read with common.LoadFile and parsed.
+        /// exist, and then the blocks already cached under FileName are left as they are.
+        /// Otherwise the file is read with common.LoadFile and parsed, and the blocks it yields
+        /// replace everything cached under FileName before, so a session that is no longer in the
+        /// file is no longer returned. The old blocks are dropped only once common.LoadFile has
+        /// returned.
         /// </summary>
         internal bool AddFileCache(string FilePath, string FileName)
         {
             if (File.Exists(FilePath))
             {
                 string sSrc = common.LoadFile(FilePath);
+                // Replace the file's whole group instead of merging into it.
+                this.RemoveFileCache(FileName);
                 this.BuildSession(FileName, sSrc);
                 return true;
             }
@@ -357,7 +374,8 @@
         }
 
         /// <summary>
-        /// A missing entry and an empty block both give String.Empty.
+        /// A missing entry and an empty block both give String.Empty. A session that was removed
+        /// from its file counts as missing once that file has been loaded again.
         /// </summary>
         internal string GetSession(string FileName, string SessName)
         {
@@ -400,7 +418,9 @@
 
                     // Position of block ending tag
                     idx = Source.IndexOf(sSessTag2, idx2 + sEndStr.Length, StringComparison.InvariantCultureIgnoreCase); // -1 is ok
-                    // With no closing tag the block is skipped; blocks cached earlier are kept.
+                    // With no closing tag the block is skipped; blocks cached earlier in this
+                    // parse are kept. Blocks from a previous load of the same file were already
+                    // dropped by AddFileCache.
                     if (idx >= 0)
                     {
                         string SessContent = Source.Substring(idx2 + sEndStr.Length, idx - (idx2 + sEndStr.Length));
@@ -409,7 +429,9 @@
                         if (cache != null)
                         {
                             // A repeated session name in the same file overwrites the earlier
-                            // content, so the last block wins.
+                            // content, so the last block wins. Only blocks of the current load
+                            // can be found here, since AddFileCache empties the file's group
+                            // first.
                             cache.Content = SessContent;
                         }
                         else
